The Tb leakage correction of the Eu signal goes wrong when an instrument's stored parameters hold a Tb flash count of zero. The report then shows an Eu signal of 1, however strong it really was, or no number at all when the Tb signal is zero as well. Such parameters cannot describe the leakage, so the Eu signal should be reported as it is, just as for an instrument without stored parameters. A negative Tb flash count should be treated the same way. Signals of instruments with a positive Tb flash count must not change.

GetTbCorrectedEuSignal takes the leakage ratio and two flash counts from the stored parameters and subtracts the scaled Tb signal from the Eu signal. The only case it refuses to correct is the one where GetParameters gives null. Once there is a parameter object, its Tb flash count goes straight into the divisor, whatever its value.

The flash counts are held as double, so a zero divisor raises no exception. The division yields infinity or NaN and the calculation carries on. With a positive Tb signal, leakage ratio and Eu flash count, the leakage is positive infinity, the difference is negative infinity, and Math.Max lifts that to 1. That is the worse outcome, because 1 is also the legitimate floor for a signal that is entirely leakage, so a reader of the report has no way to tell the two apart. If the Tb signal or the leakage ratio is zero, the division is zero by zero, and Math.Max passes NaN through rather than choosing 1.

Take a LeakageTbEu of 13107, which is a ratio of 0.2, an Eu signal of 1000, a Tb signal of 500, an Eu flash count of 100 and a Tb flash count of 0. The present lines return 1. With a Tb signal of 0 and everything else equal they return NaN. Under the new lines both calls return 1000, the signal that was passed in. With a Tb flash count of 200 instead, the leakage is 0.2 * 500 * 100 / 200 = 50, and the result is 950 both now and afterwards.

The method already has an answer for parameters that cannot be used: it returns the signal untouched. I want a Tb flash count that is not positive to take that same path. Substituting a count of 1, or assuming that both labels flash equally often, would produce a plausible number from an invented setting, which is worse in a report than an uncorrected signal. Clamping the result afterwards does not help either, since by then the infinite leakage has already wiped out the Eu value.

I could make GetParameters return null for such an instrument, but that ties a general read of the parameters to the needs of one correction. The parameters are still readable; it is only the Tb leakage that cannot be derived from them. So the decision goes into a private TryGetTbLeakage, which returns false both for missing parameters and for an unusable Tb flash count, and otherwise hands out the leakage. The public method is left with a single fallback and the final rounding. Since the check and the division both depend on which entry of FlashCount belongs to which label, I name the two indexes as constants.

The test is for a count greater than zero rather than for inequality with zero. A negative count makes no sense as a number of flashes, and with an otherwise positive calculation it would turn the subtraction into an addition and raise the Eu signal. An Eu flash count of zero is a different matter: with a valid Tb count it gives a leakage of zero, which is well defined, so I leave that result alone.

For valid parameters the multiplications and the division stay in the same order, and the two roundings and the lower limit of 1 stay where they are, so reports that are right today should not move. In the fallback the signal comes back without rounding and without that lower limit, as it already does when parameters are missing, and the summary has to mention this second reason. The report code creates the reader with just the connection string, and neither the constructor nor the public method's signature changes for it.

A test should pin down four cases: a zero Tb flash count with a positive Tb signal, the same with a Tb signal of zero, a negative Tb flash count, and the ordinary example that gives 950. The first three should return exactly the Eu signal passed in, preferably a fractional one such as 1000.4, so that an accidental rounding in the fallback shows up. A case where the leakage exceeds the Eu signal is worth adding too, to confirm that the limit of 1 still applies when the parameters are usable.

@@ -13,6 +13,10 @@
     {
         string connectionString;
         Dictionary<string, InstrumentParameters> parameters = new Dictionary<string, InstrumentParameters>();
+
+        // Positions of the labels in InstrumentParameters.FlashCount
+        const int TbFlashCountIndex = 0;
+        const int EuFlashCountIndex = 1;
 
         public InstrumentParameterReader(string connectionString)
         {
@@ -51,21 +55,43 @@
         }
 
         /// <summary>
+        /// The part of the Eu signal that leaks from the Tb signal:
+        /// LeakageTbEu/65535 * Tb * FCeu/FCtb. False when the instrument has no parameters or
+        /// its Tb flash count is not positive, as the leakage cannot be scaled without it.
+        /// </summary>
+        bool TryGetTbLeakage(string serial, double label1Signal, out double leakage)
+        {
+            leakage = 0;
+            InstrumentParameters p = GetParameters(serial);
+            if (p == null)
+            {
+                return false;
+            }
+            double flashcount_tb = p.FlashCount[TbFlashCountIndex];
+            double flashcount_eu = p.FlashCount[EuFlashCountIndex];
+            if (!(flashcount_tb > 0))
+            {
+                return false;
+            }
+            double leakRatio = p.LeakageTbEu / 65535.0;
+            leakage = leakRatio * label1Signal * flashcount_eu / flashcount_tb;
+            return true;
+        }
+
+        /// <summary>
         /// The Eu signal less the Tb leakage, as Device2.CorrectTbLeak corrects it during a run:
         /// Eu' = Eu - LeakageTbEu/65535 * Tb * FCeu/FCtb, rounded and at least 1. A signal of an
-        /// instrument without stored parameters is returned as it is.
+        /// instrument without stored parameters, or with a Tb flash count that is not positive,
+        /// is returned as it is.
         /// </summary>
         public double GetTbCorrectedEuSignal(string serial, double signal, double label1Signal)
         {
-            InstrumentParameters p = GetParameters(serial);
-            if (p == null)
+            double leakage;
+            if (!TryGetTbLeakage(serial, label1Signal, out leakage))
             {
                 return signal;
             }
-            double leakRatio = p.LeakageTbEu / 65535.0;
-            double flashcount_tb = p.FlashCount[0];
-            double flashcount_eu = p.FlashCount[1];
-            return Math.Round(Math.Max(1, Math.Round(signal - leakRatio * label1Signal * flashcount_eu / flashcount_tb)));
+            return Math.Round(Math.Max(1, Math.Round(signal - leakage)));
         }
     }
 }
